The e-mail that tells superiors about their subordinates' medical examinations lists them employee by employee and prints only the bare date of each term. A superior with many people cannot tell at a glance which examinations have already lapsed and which are still ahead. The message should open with how many examinations it covers and how many are overdue, list overdue ones before the rest, go from the oldest term within each group, and state next to each term how many days remain or have passed. A term falling today is not overdue.

In Prepare, the message for one recipient grows in a single StringBuilder called body. The code walks the recipient's pairs in item.Value, and each examination is appended as its own HTML table the moment it is read. The order in the message is therefore the order of the employments, and within one employment the order in which its rows are read. Nothing in that order reflects the term.

The term itself is printed as "Termín: " followed by the short date and nothing else. A date from last week and a date from next week look exactly alike, both in bold, and the reader has to compare every one of them with the calendar. Nor does the message say anywhere how many tables follow, so an overdue examination near the end is easy to miss.

What matters to a superior is urgency, so the message needs three things that belong together: a count at the top, the overdue items first, and the distance in days beside each date. None of these works well alone. A count without grouping tells the reader that something is overdue but not where it is, and grouping without the day count does not show how bad it is.

The obstacle is that the tables go straight into the final text. Once a table is inside body its term is no longer available for sorting, and the total is not known until the last subordinate is read. I therefore collect the finished tables first, each paired with the date of its term, and put the message together only after the loop. A list of KeyValuePair with a DateTime key and a string value is enough for this, and the file already uses KeyValuePair and imports System.Linq.

Another way would be to sort the source rows by term before the loop. That would not give the right result, because the loop goes through one employment at a time, so rows would be sorted only within each employee. Two builders, one for overdue terms and one for the others, would separate the groups but still leave each of them in employee order. Sorting the finished pairs handles both at once and leaves the reading of the rows as it is.

SestavTelo does the assembly. It orders the pairs by date, counts those earlier than today, writes the line with both counts, and then adds the first part under "Po termínu" and the rest under "Nadcházející". Because the list is sorted, the overdue items are exactly its leading part, so Take and Skip with that count split it without a second condition that could drift away from the first. A group with no items gets no heading, so a message with nothing overdue does not show an empty section.

The boundary is the current day. The comparison is strictly less than, so a term that falls today counts as upcoming and is labelled "dnes". I store the Date part of the term as the key, and PopisTerminu also takes the Date part before subtracting, so a term carrying a time of day cannot land in one group while its label says something else. Today is read once per recipient into dnes and passed to both helpers, which keeps the count, the groups and the labels of one message consistent even if the run crosses midnight.

The wording needs Czech number agreement: 1 den, 2 to 4 dny, 5 and more dní. For the future I use "za", as in "za 3 dny", because it needs no verb that would also have to change with the number. For the past it is "po termínu" followed by the same count. The choice of the noun works on the absolute number of days, so it is shared by both directions.

Take a run on 10 June 2024 and a recipient whose rows are read in the order 20 June, 3 June, 10 June. The present lines produce three tables in that same order, each with only its date after "Termín: ". The new lines start with "Počet prohlídek: 3, z toho po termínu: 1", then show "Po termínu" with the 3 June table marked "(po termínu 7 dní)", then "Nadcházející" with 10 June marked "(dnes)" and 20 June marked "(za 10 dní)".

With a single examination due on 11 June, the present text is one table with the date. The new text is "Počet prohlídek: 1, z toho po termínu: 0", the heading "Nadcházející" and the same table with "(za 1 den)" after the date. Two examinations on the same day keep the order in which they were read, because OrderBy is a stable sort; this keeps rows of one employee that share a date next to each other.

The check that stops an empty message has to move along with the collection. Today it looks at body.Length, and after the change it looks at the number of collected items. The meaning is the same: if no row yields a table, nothing is saved for that recipient. It must not test the assembled text, because that always contains at least the line with the counts and would never be empty.

The other parts of each table keep their texts, including the separators after it. The employee line ends with a second opening strong tag where a closing one is expected; that is a separate matter of markup, and I leave it as it stands. The subject of the message is also unchanged. The generic notification calls setPocetDnuPredem, PlanLekarskychProhlidekProPrimePodrizene and X on this class, and none of those is involved here, so it gets what it gets today.

One limit is worth naming. The number of days is fixed when the message is prepared, not when it is sent. The message is probably sent on the same day, since it is stored with a validity starting at Datum_od, but whether a delayed send can happen still has to be checked. The absolute date stays beside the count, so even then the reader has the correct term.

A test should pin down the boundary and the ordering: a term yesterday goes to the overdue group with "po termínu 1 den", a term today reads "dnes" and is not counted as overdue, and a term tomorrow reads "za 1 den". It should also cover 4 and 5 days for the change from dny to dní, a term with a time of day, a message with only one group and so only one heading, and two subordinates whose terms interleave. The helpers are private, so these checks would most likely go through the stored message text.

@@ -3,7 +3,8 @@
  * employees to their superiors. Prepare loads the examination plan through GetData and narrows it
  * by the task's reference-date parameters. It groups the rows by recipient and, for each recipient
  * with a valid work e-mail and no notification of this type stored today, saves one zpr_notif
- * record and one e-mail message whose body is an HTML table per examination. Process runs
+ * record and one e-mail message. Its body opens with the counts and lists one HTML table per
+ * examination, overdue terms first and each group from the oldest term. Process runs
  * afterwards, collects the stored message ids due now and hands each message to the sender. The
  * methods marked Obsolete form a separate path that filters by the static dnuPredem window.
  */
@@ -137,7 +138,12 @@
                     continue;
                 }
 
-                StringBuilder body = new StringBuilder();
+                // One date for the whole message, so its counts, groups and day labels agree.
+                DateTime dnes = DateTime.Today;
+
+                // Finished HTML table of each examination paired with the day of its term; the
+                // message is put together once all of the recipient's subordinates are read.
+                List<KeyValuePair<DateTime, string>> polozky = new List<KeyValuePair<DateTime, string>>();
 
                 foreach (OSC_POMER osc in item.Value)
                 {
@@ -183,34 +189,39 @@
                         string pozn = GetNullOrData.GetString(row["poznamka"], true);
 
 
-                        // Each row becomes its own HTML table with separators after it, appended
-                        // to the single body shared by all of this recipient's subordinates.
-                        body.Append(string.Format(@"<table><tr><td><strong>Os. číslo: {0} - {1} {2}<strong></td></tr>",
+                        // Each row becomes its own HTML table with separators after it. It is
+                        // stored with its term so tables can be sorted across subordinates.
+                        StringBuilder tabulka = new StringBuilder();
+                        tabulka.Append(string.Format(@"<table><tr><td><strong>Os. číslo: {0} - {1} {2}<strong></td></tr>",
                             pf_os_cislo.ToString("F0"),
                             jmeno,
                             prijmeni));
 
-                        body.Append(string.Format(@"<tr><td>Číslo poměru a zařazení: {0}, {1}, {2}</td></tr>",
+                        tabulka.Append(string.Format(@"<tr><td>Číslo poměru a zařazení: {0}, {1}, {2}</td></tr>",
                             pf_cislo_pom,
                             kmen,
                             pr_misto));
 
-                        body.Append(string.Format(@"<tr><td><strong>Prohlídka: {0} - {1}</strong></td></tr>", prohlidka, typ));
-                        body.Append(string.Format(@"<tr><td><strong>Termín: {0}</strong></td></tr>", termin.Value.ToShortDateString()));
+                        tabulka.Append(string.Format(@"<tr><td><strong>Prohlídka: {0} - {1}</strong></td></tr>", prohlidka, typ));
+                        tabulka.Append(string.Format(@"<tr><td><strong>Termín: {0} ({1})</strong></td></tr>",
+                            termin.Value.ToShortDateString(),
+                            PopisTerminu(termin.Value, dnes)));
                         // string.Format prints a null date or period as an empty string, so
                         // missing values leave the label with nothing after it.
-                        body.Append(string.Format(@"<tr><td>Naposledy uskutečněná: {0}</td></tr>", uskutecnena));
-                        body.Append(string.Format(@"<tr><td>Perioda: {0}</td></tr>", perioda));
-                        body.Append(string.Format(@"<tr><td>Zdroj: {0}</td></tr>", zdroj));
-                        body.Append(string.Format(@"<tr><td>Poznámka: {0}</td></tr>", pozn));
-                        body.Append("</table>");
-                        body.Append(@"</br></hr></br>");
+                        tabulka.Append(string.Format(@"<tr><td>Naposledy uskutečněná: {0}</td></tr>", uskutecnena));
+                        tabulka.Append(string.Format(@"<tr><td>Perioda: {0}</td></tr>", perioda));
+                        tabulka.Append(string.Format(@"<tr><td>Zdroj: {0}</td></tr>", zdroj));
+                        tabulka.Append(string.Format(@"<tr><td>Poznámka: {0}</td></tr>", pozn));
+                        tabulka.Append("</table>");
+                        tabulka.Append(@"</br></hr></br>");
+
+                        polozky.Add(new KeyValuePair<DateTime, string>(termin.Value.Date, tabulka.ToString()));
                     }
                 }
 
                 // When every row was skipped nothing is saved, so no zpr_notif record marks this
                 // recipient for today.
-                if (body.Length < 1)
+                if (polozky.Count < 1)
                     continue;
 
                 // Uložení notifikace do tabulky Datab.zpr_notif
@@ -233,7 +244,7 @@
 
 
                 // Tělo e-mailové zprávy
-                string message = body.ToString();
+                string message = SestavTelo(polozky, dnes);
 
 
                 // Uložení notifikace do tabulky Datab.zpravy
@@ -279,6 +290,56 @@
         }
 
         /// <summary>
+        /// Puts the message body together: a line with the counts, then the overdue examinations
+        /// and after them the ones still ahead, each group from the oldest term. A term equal to
+        /// dnes is not overdue. Items with the same day keep the order they were collected in.
+        /// </summary>
+        private static string SestavTelo(List<KeyValuePair<DateTime, string>> polozky, DateTime dnes)
+        {
+            List<KeyValuePair<DateTime, string>> serazene = polozky.OrderBy(p => p.Key).ToList();
+            // After sorting, the overdue items are exactly the first poTerminu ones.
+            int poTerminu = serazene.Count(p => p.Key < dnes);
+
+            StringBuilder telo = new StringBuilder();
+            telo.Append(string.Format(@"<p>Počet prohlídek: {0}, z toho po termínu: {1}</p>",
+                serazene.Count,
+                poTerminu));
+            PridejSkupinu(telo, "Po termínu", serazene.Take(poTerminu));
+            PridejSkupinu(telo, "Nadcházející", serazene.Skip(poTerminu));
+            return telo.ToString();
+        }
+
+        /// <summary>
+        /// Appends a heading and the tables of one group; an empty group adds nothing.
+        /// </summary>
+        private static void PridejSkupinu(StringBuilder telo, string nadpis, IEnumerable<KeyValuePair<DateTime, string>> polozky)
+        {
+            if (!polozky.Any())
+                return;
+
+            telo.Append(string.Format(@"<p><strong>{0}</strong></p>", nadpis));
+            foreach (KeyValuePair<DateTime, string> polozka in polozky)
+            {
+                telo.Append(polozka.Value);
+            }
+        }
+
+        /// <summary>
+        /// Describes how far the term is from dnes in whole days, for example "za 3 dny",
+        /// "dnes" or "po termínu 12 dní".
+        /// </summary>
+        private static string PopisTerminu(DateTime termin, DateTime dnes)
+        {
+            int rozdil = (termin.Date - dnes).Days;
+            if (rozdil == 0)
+                return "dnes";
+
+            int pocet = Math.Abs(rozdil);
+            string jednotka = pocet == 1 ? "den" : (pocet < 5 ? "dny" : "dní");
+            return string.Format(rozdil < 0 ? "po termínu {0} {1}" : "za {0} {1}", pocet, jednotka);
+        }
+
+        /// <summary>
         /// Sends the messages that Prepare stored. Objects.Init runs first, then the ids of
         /// messages for this notification due at the current moment are read and loaded as Zprava
         /// objects. Both counts are audited because loading may return fewer messages than ids.
